In the document selection dialog, file details for each listed document are taken from a per-document lookup whenever that lookup carries any data, even if the lookup itself reports failure. A failed lookup can therefore replace a good file ID, name, size or server with wrong or empty values, or break the whole list. Please make the list trust only successful lookups, in catalog, label and query mode alike. A document whose lookup fails should still be listed with the values the list call gave it. Successful lookups should show the same details as today.

The dialog builds its list in two steps. A list method returns the documents, and then each one gets its own GetDocInfo call, whose answer supplies FileID, FileName, FileSize and FileServer. All three modes do this second step in the same way, and in all three the only question asked of the answer is whether retmaster.data is null. The code on that Ret is never looked at.

That is the fault. A Ret carries both a code and data, and the header comment says the list result is judged by success: when it is not a success, the _tip view shows the Ret. The per-document Ret deserves the same reading. Non-null data alone does not say the lookup worked, only that something was put in that member. As written, a failed lookup with data attached is treated exactly like a good one.

Take a document with ID "{A1B2}" for which the list call returned FileName "plan.docx". The braces are stripped, so the lookup gets doc_id "A1B2". Suppose it comes back with a code other than ResultCode.SUCCESS and a data object whose FileName is null. Under the present lines the null test on data passes, all four members are assigned, and the document reaches ViewData["doc"] with a null FileName. With the code tested first, nothing is assigned and the name stays "plan.docx".

A second example is harsher. Suppose the failed Ret carries a plain string in data, such as an error text. The members of data are used with no cast, so data is probably dynamic, and reading FileID from a string then throws a RuntimeBinderException at run time. Nothing around the loop catches it, so one bad document out of ten costs the user the entire page of the dialog. With the code tested first, data is never touched and all ten documents are listed.

I do not know which of these shapes GetDocInfo produces on failure, or whether it always leaves data null in that case today. That has to be checked in the service. The controller should not depend on it either way, because the code is the member meant to answer the question. The one thing I do need to confirm is that GetDocInfo sets ResultCode.SUCCESS on its good path. It probably does, given that the list methods return the same type and are judged that way, but if some path returned data without setting the code, those documents would stop getting their details.

The smallest fix would be to extend the condition in each of the three loops. I prefer not to, because the same lookup and the same four assignments are written out three times, and the rule for trusting the answer is precisely what must not differ between modes. So the lookup, the test and the copying move into one private method, FillSelDocFileInfo, which takes the service and a single DocInfo. Each loop keeps its own iteration and just calls it.

I keep the method at the level of one document rather than giving it the whole sequence. The loops do differ a little: catalog mode iterates dict["doc"] with a typed loop variable, while label and query mode walk an untyped IEnumerable and cast each element. Leaving those parts where they are means the cast still throws for a foreign element as it does now, and the sequence handed to ViewData["doc"] is the same object as before. The view therefore receives the same type it receives today, which matters because it may cast that value.

Inside the method the code test comes first and returns early on anything but SUCCESS. The null test on data stays as a second step, because a successful Ret without data is still possible and the present lines already tolerate it. In that case the document keeps its list values, just as now. I do not add a test on the individual members: if a successful lookup reports an empty FileName, that is the service's answer and it is still copied, as it is at present.

Another option would be to treat a failed lookup as a failure of the whole request and send the user to _tip. That would be wrong for a selection dialog. The list itself succeeded, the paging figures are valid, and the user can still recognise a document by what the list returned. Dropping the failing document from the list is no better, since the page would then hold fewer rows than its paging values suggest. Keeping the row with its original values is also what the present comment promises for a lookup without data, so I extend that promise rather than invent a new one.

The method is private, so MVC does not expose it as an action, and its name is specific enough that a clash with another part of this partial class is unlikely. It needs no new import, as DMSService, DocInfo, Ret and ResultCode are all types this controller works with already. The number of GetDocInfo calls is unchanged at one per document, so the remark that ten documents make ten extra calls remains true. The comment on query mode leaving ViewData["cat"] unset also stays, because that behaviour is not part of this problem.

The header comment does need attention. It says that for every returned document the four values are copied, which would no longer hold without a condition. I reword it to say that copying depends on the lookup succeeding and that the other documents keep what the list gave them.

A test should pin down three answers from the lookup, in each mode: success with data, where all four members are taken over; failure with data, where all four keep their list values; and success with null data, which also leaves the document alone. A page mixing one failing document with good ones is worth having too, with the failure's data being a plain string, to show that every document still reaches the view and that the good ones after the failing one are still filled in.

@@ -2,8 +2,9 @@
  * Renders the document list for a selection dialog. The request value load_catdoc_type picks one
  * of three sources: a catalog's contents ("default"), documents matching a set of labels
  * ("label"), or documents found by name ("query"). Each mode calls its own DMSService list method.
- * Then, for every returned document, it calls GetDocInfo and copies file ID, name, size and server
- * onto that DocInfo. The enriched documents and the paging figures go into ViewData for the
+ * Then, for every returned document, it calls GetDocInfo and, if that lookup succeeds, copies file
+ * ID, name, size and server onto that DocInfo. A document whose lookup fails keeps the values the
+ * list call gave it. The documents and the paging figures go into ViewData for the
  * seldoc/_doclist view. If the service result is not a success, the _tip view shows the Ret
  * instead.
  */
@@ -131,22 +132,7 @@
                     // documents makes 10 extra service calls.
                     foreach (DocInfo docInfo in dict["doc"])
                     {
-                        var para = new
-                        {
-                            doc_id = docInfo.ID.Replace("{", "").Replace("}", "")
-                        };
-
-                        Ret retmaster = dmsService.GetDocInfo(para, "");
-
-                        // If the lookup returns no data, the document keeps whatever file fields
-                        // the list call gave it.
-                        if (retmaster.data != null)
-                        {
-                            docInfo.FileID = retmaster.data.FileID;
-                            docInfo.FileName = retmaster.data.FileName;
-                            docInfo.FileSize = retmaster.data.FileSize;
-                            docInfo.FileServer = retmaster.data.FileServer;
-                        }
+                        FillSelDocFileInfo(dmsService, docInfo);
                     }
 
                     ViewData["doc"] = dict["doc"];
@@ -165,19 +151,7 @@
                         // Every element of the body must be a DocInfo, or this cast throws
                         // InvalidCastException.
                         DocInfo docInfo = (DocInfo)dyobj;
-                        var para = new
-                        {
-                            doc_id = docInfo.ID.Replace("{", "").Replace("}", "")
-                        };
-                        Ret retmaster = dmsService.GetDocInfo(para, "");
-
-                        if (retmaster.data != null)
-                        {
-                            docInfo.FileID = retmaster.data.FileID;
-                            docInfo.FileName = retmaster.data.FileName;
-                            docInfo.FileSize = retmaster.data.FileSize;
-                            docInfo.FileServer = retmaster.data.FileServer;
-                        }
+                        FillSelDocFileInfo(dmsService, docInfo);
                     }
 
                     ViewData["doc"] = ret.data.Body;
@@ -190,19 +164,7 @@
                     foreach (var dyobj in ie)
                     {
                         DocInfo docInfo = (DocInfo)dyobj;
-                        var para = new
-                        {
-                            doc_id = docInfo.ID.Replace("{", "").Replace("}", "")
-                        };
-                        Ret retmaster = dmsService.GetDocInfo(para, "");
-
-                        if (retmaster.data != null)
-                        {
-                            docInfo.FileID = retmaster.data.FileID;
-                            docInfo.FileName = retmaster.data.FileName;
-                            docInfo.FileSize = retmaster.data.FileSize;
-                            docInfo.FileServer = retmaster.data.FileServer;
-                        }
+                        FillSelDocFileInfo(dmsService, docInfo);
                     }
 
                     ViewData["doc"] = ret.data.Body;
@@ -227,6 +189,35 @@
             ViewData["ret"] = ret;
             return View("_tip");
         }
+
+        /// <summary>
+        /// Looks up one listed document with GetDocInfo and copies its file ID, name, size and
+        /// server onto it. A failed lookup leaves the document as the list call returned it.
+        /// </summary>
+        private void FillSelDocFileInfo(DMSService dmsService, DocInfo docInfo)
+        {
+            var para = new
+            {
+                doc_id = docInfo.ID.Replace("{", "").Replace("}", "")
+            };
+            Ret retmaster = dmsService.GetDocInfo(para, "");
+
+            // The code decides, as it does for the list result. Data on a failed Ret need not
+            // describe the document, so it is not read at all.
+            if (retmaster.code != ResultCode.SUCCESS)
+            {
+                return;
+            }
+
+            // If a successful lookup returns no data, there is nothing to copy either.
+            if (retmaster.data != null)
+            {
+                docInfo.FileID = retmaster.data.FileID;
+                docInfo.FileName = retmaster.data.FileName;
+                docInfo.FileSize = retmaster.data.FileSize;
+                docInfo.FileServer = retmaster.data.FileServer;
+            }
+        }
         #endregion
     }
 }
